Loading a high-low area series from XML only works when the drop-line visibility flag and both label flags are present on the element. If one is missing, the load fails, even though each has a sensible default. Please let the XML leave out these flags and the gap depth, with the usual defaults applying, so that short or hand-written chart XML loads. Values that are present must read as before.

ReadXml passes the result of reader.GetAttribute straight into bool.Parse for DropLinesVisible, LabelContainsHighValue and LabelContainsLowValue. GetAttribute returns null for an attribute that is not there, and bool.Parse throws ArgumentNullException on null. GapDepth goes through floatConverter and is then cast to float. I infer that a missing value there probably fails too, or gives something other than the intended default, though that depends on how the converter treats null. Either way, all four settings are mandatory in practice, and nothing in the loading code says what leaving one out should mean.

I want absence to mean the default. The class already names its defaults, DefaultGapDepth, DefaultDropLinesVisible, DefaultLabelContainsHighValue and DefaultLabelContainsLowValue, so using those constants avoids a second set of literals that could drift. The other choice is to keep whatever the instance currently holds. For the normal path the two should agree, because the series collection creates a fresh HighLowAreaSeries before calling ReadXml. On a reused instance, though, keeping the current value would make the outcome depend on earlier state, and the same XML could then load differently. Defaults make the result a function of the XML alone for these four settings.

The three flags share one rule, so a small private helper takes the attribute name and its default, and ReadXml calls it three times. GapDepth is the only float, so a null check next to its converter call is enough. I test for null only, not for an empty or unreadable string. An attribute that is present but wrong is a mistake in the data, and hiding it behind a default would make it hard to find, so DropLinesVisible="" or "yes" still throws FormatException from bool.Parse. The fields are still assigned directly, so no change notification or range check comes into the loading of these settings, and they are all still read before base.ReadXml is called.

Take an element that carries GapDepth="2" and none of the flags. Today the gap depth is converted, and then bool.Parse receives null for DropLinesVisible and the load stops with ArgumentNullException. With the new lines the gap depth is still converted from "2", and the three flags take their default constants. An element with DropLinesVisible="True" and no GapDepth gets true for the flag, as it does now once loading reaches that line, and DefaultGapDepth for the gap.

Tests should load an element with none of the four attributes and compare each property with its default. They should then leave the attributes out one at a time, with the others set to non-default values, to show that a default never overrides a value that is present. One case should load into an instance whose settings were changed beforehand, to pin down that absence resets to the default. Another should confirm that a malformed flag still throws. The comment beside the flags, which says that an absent attribute throws, stops being true and has to be rewritten.

@@ -420,12 +420,15 @@
             this._areaBorder = (Line)lineConverter.FromInvariantString(reader.GetAttribute("AreaBorder"));
             this._areaFill = (Fill)fillConverter.FromInvariantString(reader.GetAttribute("AreaFill"));
             this._dropLinesLine = (Line)lineConverter.FromInvariantString(reader.GetAttribute("DropLinesLine"));
-            this._gapDepth = (float)floatConverter.FromInvariantString(reader.GetAttribute("GapDepth"));
-            // bool.Parse accepts the True/False text written by bool.ToString, but it throws when
-            // the attribute is absent, because GetAttribute then returns null.
-            this._dropLinesVisible = bool.Parse(reader.GetAttribute("DropLinesVisible"));
-            this._labelContainsHighValue = bool.Parse(reader.GetAttribute("LabelContainsHighValue"));
-            this._labelContainsLowValue = bool.Parse(reader.GetAttribute("LabelContainsLowValue"));
+            // GapDepth and the three flags may be left out of the XML. An absent attribute gives
+            // the default and not the current value, so the result depends only on the XML.
+            string gapDepthText = reader.GetAttribute("GapDepth");
+            this._gapDepth = gapDepthText == null
+                ? DefaultGapDepth
+                : (float)floatConverter.FromInvariantString(gapDepthText);
+            this._dropLinesVisible = ReadOptionalFlag(reader, "DropLinesVisible", DefaultDropLinesVisible);
+            this._labelContainsHighValue = ReadOptionalFlag(reader, "LabelContainsHighValue", DefaultLabelContainsHighValue);
+            this._labelContainsLowValue = ReadOptionalFlag(reader, "LabelContainsLowValue", DefaultLabelContainsLowValue);
             // The attributes are taken while the reader is still on the series element, and
             // base.ReadXml is called only afterwards, so this order must be kept.
             base.ReadXml(reader);
@@ -446,6 +449,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a True/False attribute of the current element, or gives defaultValue when the
+        /// attribute is absent. Text that is present but is not a boolean still throws.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlReader reader, string name, bool defaultValue)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            // bool.Parse accepts the True/False text written by bool.ToString.
+            return bool.Parse(text);
         }
 
         private bool ReadSeriesElement(XmlReader reader)
